In the groups grid, a cloud group name is dropped from the suggestions once it is entered in a row. If that row is later changed to a different name, the old name never comes back, so no other row can be offered it again. The contacts grid already handles this case. Groups should behave the same way, without ever adding names that were only typed.

ListGroups_CellEndEdit commits the edit, reads the column-2 text and removes it from liCloudSAMs if it is listed. ListGroups_EditingControlShowing then builds each new editor's suggestions from liCloudSAMs. The list only ever shrinks. If a row holding "Sales" is edited to "Finance", "Finance" is removed, but "Sales" stays out of the suggestions for the rest of the session, even though no row uses it any more. Contacts avoid this because ListContacts_CellBeginEdit puts the current name back, and only if it is in liOriginalCloudContactName. Groups have no such original list, so that approach cannot simply be copied.

Instead I will remember the column-2 value at the moment the editor opens, read from ListGroups.CurrentCell in EditingControlShowing. That handler already runs for every edit, so nothing new has to be wired up. At end-edit, if the committed text differs from that remembered name, the old name goes back into liCloudSAMs. To keep typed names out, I also record every name this handler actually removes from liCloudSAMs in a small set. Only names in that set can be restored. Restoring runs before removal, so in a swap the list ends up with the old name and without the new one.

For "Sales" to "Finance", where "Sales" was taken earlier by this handler, the present code leaves liCloudSAMs without both names. The new code gives it "Sales" back and takes "Finance" out. For "xyz" to "Finance", where "xyz" was typed and never listed, "xyz" is not in the set, so only "Finance" is removed, the same as today. Pressing Escape leaves the value equal to the remembered one, so nothing is restored. Names that were probably filled in when the grid was loaded never pass through this handler, so they are not restored either. The remembered value is cleared on every editor open and after each column-2 end-edit, so edits in other columns cannot leak a stale name. I will correct the comment saying that an unlisted name leaves liCloudSAMs unchanged. A test should check the swap case, the typed-name case and the Escape case.

@@ -43,13 +43,31 @@
                 {
                     szEmail = "";
                 }
-                // An empty cell or a name that is not in the list leaves liCloudSAMs unchanged.
+                // When the cell now holds a different name, the name it held before goes back
+                // into liCloudSAMs, but only if this handler took it out earlier, so typed names
+                // never become suggestions.
+                if (szEmail != szGroupNameBeforeEdit && szGroupNameBeforeEdit != "" && hsTakenCloudSAMs.Contains(szGroupNameBeforeEdit))
+                {
+                    hsTakenCloudSAMs.Remove(szGroupNameBeforeEdit);
+                    if (!liCloudSAMs.Contains(szGroupNameBeforeEdit))
+                    {
+                        liCloudSAMs.Add(szGroupNameBeforeEdit);
+                    }
+                }
+                szGroupNameBeforeEdit = "";
+                // An empty cell or a name that is not in the list removes nothing from liCloudSAMs.
                 if (szEmail != "" && liCloudSAMs.Contains(szEmail))
                 {
                     liCloudSAMs.Remove(szEmail);
-                }
-            }
-        }
+                    hsTakenCloudSAMs.Add(szEmail);
+                }
+            }
+        }
+
+        // Column-2 group name held by the cell when its editor opened, and the names that
+        // ListGroups_CellEndEdit has taken out of liCloudSAMs.
+        private string szGroupNameBeforeEdit = "";
+        private HashSet<string> hsTakenCloudSAMs = new HashSet<string>();
 
         /// <summary>
         /// Builds a fresh AutoCompleteStringCollection from liCloudSAMs each time an editor opens,
@@ -63,6 +81,11 @@
                 TextBox textBox = null;
                 AutoCompleteStringCollection stringCollection = new AutoCompleteStringCollection();
                 stringCollection.AddRange(liCloudSAMs.ToArray());
+                szGroupNameBeforeEdit = "";
+                if (ListGroups.CurrentCell != null && ListGroups.CurrentCell.ColumnIndex == 2 && ListGroups.CurrentCell.Value != null)
+                {
+                    szGroupNameBeforeEdit = ListGroups.CurrentCell.Value.ToString();
+                }
                 // Non-text columns give a control that is not a TextBox, so the cast yields null
                 // and no suggestions are attached.
                 textBox = e.Control as TextBox;
